The scene restart in the item tests stands in for save and continue, yet it always puts the player back at the origin and sets up only the base controllers. A test cannot continue a game from where the player had walked to, or carry on with the I2 controllers, without wiring that up by hand. Let a restart optionally take the player's position and bring the I2 controllers back, with those controllers reachable from the test afterwards. The helpers that place objects in front of the player should work from that position too. Existing calls must behave as they do now.

Restart describes itself as a new start of the game scene with PlayerPrefs kept, as after save and continue. What it does is narrower: it resets the engine, adds an event system and calls Build, and Build always creates the player with Vector3.zero. A player who continues a saved game is rarely standing at the origin, so any behaviour that depends on where the scene resumes is awkward to cover. The position is fixed inside a private method, and a test has no say in it.

The second gap is the I2 controllers. Twins returns them as a tuple and keeps no reference in the scene, and Restart calls only Build. A test that works with the I2 variants and then restarts is left with a tuple belonging to the scene that Engine.Reset has just ended, and it has to remember to call Twins again and rebind its locals. Forgetting that probably gives a confusing failure, because the old references still exist as C# objects.

I want both choices on Restart itself, since that is where the save-and-continue idea lives. Two optional parameters do it: a position defaulting to the zero vector and a flag defaulting to false. Remembering automatically that Twins was called would be shorter for the test, but it would change what a bare Restart() gives to a test that calls Twins again by hand, which would then hold two sets of the I2 controllers. An explicit flag leaves that flow alone. The pickup and note tests call Restart() with no arguments, and those calls still compile and still start at the origin with the base controllers.

Since Restart returns nothing, the I2 controllers need somewhere to live. One tuple field with the same element names as the return value of Twins is enough, and Twins fills it before returning it, so the first scene and a restarted one are read the same way. Restart clears the field before building. Without that, a restart that does not ask for the I2 controllers would leave the previous scene's ones sitting there looking usable; with it, all three elements are null.

Moving the player also exposes the placement helpers. Thing puts its solid at (x, 0.8, z) and Part at (x, y, 1.2), both in world coordinates, while their summaries promise a place in front of the player. That only holds for a player at the origin. With the player restarted at (10, 0, 5), Thing("Card") under the present lines lands at (0, 0.8, 1.5), more than ten units away. With the new trailing argument set to the same position it lands at (10, 0.8, 6.5), the usual 1.5 ahead. Part("Pad Lever", 0, 1) goes to (0, 1, 1.2) today and still does when the argument is left out; given that position, it goes to (10, 1, 6.2).

I could make both helpers instance methods that read the player's position, but they are protected static, and a static helper in a derived scene may well rely on that. Reading the live transform would also tie placement to whatever the controller has done to the player by then. Passing the position explicitly avoids both. Putting the new parameter last keeps the existing positional calls valid, such as the puzzle tests that give x and z to Thing or x and y to Part.

There are limits worth stating. The offset is a plain translation, so the helpers still assume the player faces along positive z; I leave facing out, since turning the player probably goes through the first-person camera and not just the transform. After a restart that asks for the I2 controllers, calling Twins again would add a second set, so the summary says they are already in place.

Tests should pin three things: a restart at a position leaves the player there and a Thing placed from it can be used; a restart with the flag gives non-null I2 controllers that differ from those before it; and a bare restart after Twins leaves the field empty. Whether the engine's reach check follows the moved player still has to be confirmed by the first of these.

@@ -24,20 +24,28 @@
     protected Camera examineCam, noteCam;
     protected Text examineText, infoText;
     protected GameObject[] itemButtons;
+    /// <summary>The I2 controllers of the current scene, as Twins() returned them; all null while it has none.</summary>
+    protected (I2InventoryController ic, I2ExamineController ec, I2NoteController nc) twins;
 
-    protected G1G4ItemsScene() { Build(); }
+    protected G1G4ItemsScene() { Build(Vector3.zero); }
 
-    /// <summary>A new start of the game scene (PlayerPrefs kept), as after save and continue.</summary>
-    protected void Restart()
+    /// <summary>
+    /// A new start of the game scene (PlayerPrefs kept), as after save and continue. The player stands at the
+    /// given place (pass it on to Thing and Part as from). With i2 the I2 controllers are set up again and held
+    /// in twins, so the test does not call Twins() for the new scene itself.
+    /// </summary>
+    protected void Restart(Vector3 at = default, bool i2 = false)
     {
         Engine.Reset("Game");
         new GameObject("EventSystem").AddComponent<EventSystem>();
-        Build();
+        twins = default;    // those of the last scene went with it
+        Build(at);
+        if (i2) Twins();
     }
 
-    void Build()
+    void Build(Vector3 at)
     {
-        player = Player(Vector3.zero);
+        player = Player(at);
         Add<VoiceManager>("Voice Manager");
         pc = PickupCanvas();
         ps = Add<PickupSounds>("PickupSounds");
@@ -112,7 +120,8 @@
         i2nc.backImage = nc.backImage; i2nc.rt = nc.rt; i2nc.infoText = nc.infoText; i2nc.noteButtons = nc.noteButtons;
         i2nc.noteImages = nc.noteImages; i2nc.noteDiscriptions = nc.noteDiscriptions;
         i2nc.noteList = nc.noteList; i2nc.noteTextList = nc.noteTextList;
-        return (i2ic, i2ec, i2nc);
+        twins = (i2ic, i2ec, i2nc);
+        return twins;
     }
 
     /// <summary>The base script T, or its I2 twin, added to the object.</summary>
@@ -121,8 +130,14 @@
         return on.AddComponent(i2 ? typeof(T).Assembly.GetType("I2" + typeof(T).Name) : typeof(T));
     }
 
-    /// <summary>A solid world object at eye height in front of the player, within reach.</summary>
-    protected static GameObject Thing(string name, float x = 0f, float z = 1.5f) { return Solid(name, new Vector3(x, 0.8f, z), false); }
+    /// <summary>
+    /// A solid world object at eye height in front of the player, within reach. The player stands at from,
+    /// the origin unless the scene was restarted elsewhere.
+    /// </summary>
+    protected static GameObject Thing(string name, float x = 0f, float z = 1.5f, Vector3 from = default)
+    {
+        return Solid(name, from + new Vector3(x, 0.8f, z), false);
+    }
 
     protected bool Frozen()
     {
@@ -136,10 +151,13 @@
             && !player.GetComponent<vp_SimpleCrosshair>().Hide;
     }
 
-    /// <summary>A small solid in front of the player at eye height, with a sound and an animator.</summary>
-    protected static GameObject Part(string name, float x, float y = 0.8f)
+    /// <summary>
+    /// A small solid in front of the player at eye height, with a sound and an animator. The player stands
+    /// at from, as for Thing.
+    /// </summary>
+    protected static GameObject Part(string name, float x, float y = 0.8f, Vector3 from = default)
     {
-        GameObject go = Solid(name, new Vector3(x, y, 1.2f));
+        GameObject go = Solid(name, from + new Vector3(x, y, 1.2f));
         go.transform.localScale = Vector3.one * 0.15f;
         Source(go, Clip("clack", 0.2f));
         go.AddComponent<Animator>();
